The example window always opens at 1100×720, however the user last left it. If it was resized or maximised, that is lost on the next start, even though the program already keeps a settings file beside it. The window should come back at the size it was closed with, maximised if it was maximised. A missing or unreadable saved value should fall back to today's default.

Today the constructor sets `Size = new System.Drawing.Size(1100, 720)` unconditionally, right after the title. The form has a `_settings` dictionary loaded from the JSON file, but it only ever reads and writes it on behalf of the update panel's `Setting` and `Save` callbacks. Nothing records the window's geometry. The window's own shape is the most obvious thing a shell like this would remember, and the storage for it is already there.

I keep the default line and let a saved value override it. I use two string keys, "window.size" as "WIDTHxHEIGHT" and "window.maximized" as "true" or "false". This matches the rule that every value in the dictionary is a string, and it leaves the file format alone: it gains two keys, and the update panel's own keys are untouched. The parse is strict. There must be exactly two parts split on 'x', both must parse as integers, and the size must be at least 400×300. Anything else keeps 1100×720, so a hand-edited or corrupt value cannot produce a window too small to use. For example, "1280x800" opens at 1280×800, where today it opens at 1100×720. "abc" and "300x200" both still give 1100×720.

Saving happens in a `FormClosing` handler. This also covers the update panel's `RequestExit = Close` path, because `Close` raises the same event. A maximised or minimised window reports a size that is not its normal one, so in those states I take `RestoreBounds.Size` and use `Size` only when the state is Normal. That way un-maximising after the next start returns the window to a sensible size. I could route the save through the `Save` lambda, but that would rewrite the file twice. Instead I set both dictionary entries and write the file once, with the same indented JSON serialisation. A write that fails during closing must not throw an error dialog at the user on exit. I catch `IOException` and `UnauthorizedAccessException` only, and note the failure through `BxLog.Info`, the same sink the panel's `Say` uses. The window still closes.

Some edge cases are accepted. A window that was maximised and then minimised is saved as not maximised, with its restore size. Position is deliberately not remembered, because a stored location can land off-screen after a monitor change, and size alone carries no such risk. The local names in the new code (`savedSize`, `width`, `height`, `maximized`, `keep`, `ex`) avoid clashing with the `v` in the `Setting` lambda and the later `log` and `handle` locals.

A test should pin down three things. A round trip of close then reopen restores the size. A maximised close reopens maximised with the restore size kept. Malformed values and values below the minimum fall back to 1100×720 without throwing.

@@ -44,6 +44,16 @@
 
             Text = "BackupBox 示例";
             Size = new System.Drawing.Size(1100, 720);
+            // A size saved at the last close, such as "1280x800", replaces the default; anything
+            // unreadable or smaller than 400x300 keeps it.
+            if (_settings.TryGetValue("window.size", out string savedSize)) {
+                string[] parts = savedSize.Split('x');
+                if (parts.Length == 2 && int.TryParse(parts[0], out int width) && int.TryParse(parts[1], out int height)
+                    && width >= 400 && height >= 300)
+                    Size = new System.Drawing.Size(width, height);
+            }
+            if (_settings.TryGetValue("window.maximized", out string maximized) && maximized == "true")
+                WindowState = FormWindowState.Maximized;
             Widgets.ThemeForm(this);
             var header = new HeaderBand("示例外壳");
             var host = new PageHost();
@@ -98,6 +108,19 @@
                 IntPtr handle = updates.Handle;
                 updates.MaybeAutoCheck();
             };
+            FormClosing += delegate {
+                // A maximised or minimised window reports the wrong size, so RestoreBounds gives the
+                // size it would return to. Both keys go into one write of the settings file.
+                System.Drawing.Size keep = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+                _settings["window.size"] = keep.Width + "x" + keep.Height;
+                _settings["window.maximized"] = WindowState == FormWindowState.Maximized ? "true" : "false";
+                try {
+                    File.WriteAllText(_settingsFile, JsonConvert.SerializeObject(_settings, Formatting.Indented));
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // Closing goes ahead; the size is simply not remembered this time.
+                    BxLog.Info("窗口尺寸未保存: " + ex.Message);
+                }
+            };
         }
     }
 }
